A task only reports its due date as text. Nothing tells the caller whether an unfinished task is already past due, or by how many days, so every screen that wants to flag late homework or assignments has to redo the date checks itself. Tasks should report whether they are overdue and by how many days, and offer a ready "overdue" line. Tasks with no due date and completed tasks must never count as overdue.

Today the due date shows up only through DueText. It returns an empty string for an unset date (DateTime.MinValue), the no-due-date text for AppConstants.NO_DUE_DATE(), "today" or "tomorrow" for an exact midnight match, and otherwise the formatted date. Completion is reported by IsCompleted, which treats DateTime.MinValue as not completed. No member combines the two. A list that wants to highlight late work would have to repeat the MinValue and NO_DUE_DATE sentinels itself and decide how to treat the time part of Due. Those rules belong to this class.

I will add three read-only members next to the existing ones. IsOverdue is false for completed tasks and for the two sentinel dates. Otherwise it compares Due.Date with DateTime.Today. DaysOverdue gives the whole number of days between the due day and today for an overdue task, and 0 in every other case. OverdueText follows the "label: value" shape of CompletedText: the localized "Overdue" label and Due.formatDateDue(), or an empty string when the task is not overdue. Keeping the text in a separate member means DueText returns exactly what it returns now. The edit form and existing lists keep their output, and only callers that ask for the new members see anything new.

I compare on Due.Date rather than on Due itself, which is not how DueText compares for Today and Tomorrow. DueText's exact match is only a display choice. For lateness, a task due today at any time must not count as overdue before the day is over, and comparing the raw Due with Now would do that wrong. I check the NO_DUE_DATE sentinel explicitly and do not rely on it being far in the future, so the rule holds whatever that constant holds. Completed tasks are excluded because a task handed in late is finished, not overdue.

Two examples, with today being 10 May 2024. A task due 8 May at midnight and not completed: DueText gives the DueOn format with 8 May, as before. IsOverdue is true, DaysOverdue is 2, and OverdueText is the Overdue label followed by 8 May. A task due 10 May at 15:00: DueText falls through to the formatted date because of the time part, IsOverdue is false, DaysOverdue is 0 and OverdueText is empty. Once Completed is set on the first task, all three report not overdue.

Tests should cover an unset Due, NO_DUE_DATE, a completed task with a past due date, due today with and without a time part, and due yesterday, where DaysOverdue is 1. The "Overdue" key probably still has to be added to the localization resources, and that needs checking. The CanEdit, IsDirty and save-state logic stays as it is, since lateness is derived data and not an editable field.

@@ -120,6 +120,29 @@
         /// DateTime.MinValue stands for not completed.
         /// </summary>
         public bool IsCompleted { get { return Completed != DateTime.MinValue; } }
+        /// <summary>
+        /// True when the task has a real due date, is not completed and its due day lies before
+        /// today. An unset due date and the NO_DUE_DATE value never count as overdue, and a task
+        /// due today is not overdue whatever its time part.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                if (IsCompleted || Due == DateTime.MinValue || Due == AppConstants.NO_DUE_DATE())
+                {
+                    return false;
+                }
+                return Due.Date < DateTime.Today;
+            }
+        }
+        /// <summary>
+        /// Whole days since the due day for an overdue task, otherwise 0.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get { return IsOverdue ? (DateTime.Today - Due.Date).Days : 0; }
+        }
         /// <summary>
         /// Uses the same one, all or some rule as Appointment.ClassList. One ID gives the student's
         /// name, a match with the class size gives the all-students text, and anything else gives X
@@ -203,6 +226,22 @@
         }
 
         /// <summary>
+        /// Empty unless the task is overdue; then the localized "Overdue" label with the due date,
+        /// in the same "label: value" shape as CompletedText.
+        /// </summary>
+        public string OverdueText
+        {
+            get
+            {
+                if (!IsOverdue)
+                {
+                    return "";
+                }
+                return string.Format("{0}: {1}", Localized.Item("Overdue"), Due.formatDateDue());
+            }
+        }
+
+        /// <summary>
         /// Joins the localized "created by" line and the "on" line with a newline.
         /// </summary>
         public string Author
